The shared header and footer can only be shown or hidden by saying exactly which parts should be visible, and the menu does not remember what was asked for. A screen that wants them out of the way for a moment, such as a movie, has to switch everything off, and then something else must know which parts to switch back on.

Let a caller hide the header, the footer or both temporarily and later bring back what was showing. If a screen explicitly sets the display in the meantime, that choice must win. Existing show and hide calls must keep working as they do.

SwitchDisplayHeader takes caption and userInfo, SwitchDisplayFooter takes menu and telop, and each works out a local `main` from its two arguments to decide whether the whole bar is enabled. Those arguments are used and then forgotten. Besides the two controller references, the only state declared next to them is m_requestCheck, which counts requests and says nothing about the display. Once a switch call returns, nobody can ask FrontMenu which parts were last wanted.

That matters for screens that only want the bars gone for a while. I know that the gacha movie scene calls SwitchDisplayFooter(false, false) and the character awakening movie calls SwitchDisplayHeader(false, false). Such a call replaces the previous choice instead of suspending it, so whichever screen comes next has to state the full combination again. That probably works today because most screens set their own display, but it leaves no way to say "put it back as it was".

Take a header shown with SwitchDisplayHeader(true, true). `main` is true and the header is enabled. A movie then calls SwitchDisplayHeader(false, false), `main` becomes false, and nothing in the class still holds the pair true, true. With the new lines the movie calls HideDisplay() instead. m_dispCaption and m_dispUserInfo both stay true, m_hideHeader becomes true, and the header is disabled. RestoreDisplay() then calls SwitchDisplayHeader(true, true), and the header comes back with both parts.

I want the memory inside the switches rather than a getter that each caller reads before hiding. A getter would make every movie or overlay carry four booleans across its own lifetime, and two overlapping users could each save a state the other had already changed. Recording in SwitchDisplayHeader and SwitchDisplayFooter covers every existing caller with no work on their side, because those calls are where the parts are chosen. The fields belong to the instance, so they live exactly as long as the header and footer they describe.

HideDisplay does not go through the switches. If it called SwitchDisplayHeader(false, false), it would overwrite the very values it is meant to preserve. It only disables the bar as a whole and raises a flag, leaving the recorded parts alone. RestoreDisplay does go through the switches, so everything that normally happens when a bar is shown happens again. That includes the front-menu init request that showing user info sends when user data or badge data is missing. The footer's PvP refresh at the end of SwitchDisplayFooter also runs on restore.

The awkward case is a switch call that arrives while something is hidden. I know that AppWindowBase calls SwitchDisplayHeader with its own settings, so a window opening over a hidden header is plausible. One option is to record the request and keep the bar hidden, but then an existing call would stop showing what it asks for, just because some other code had hidden the menu. I let the explicit call win: each switch clears its own hide flag. After HideDisplay() followed by SwitchDisplayHeader(false, true), m_hideHeader is false, so RestoreDisplay() leaves the header with only the user info and brings back just the footer.

Hiding twice is harmless, since the second call sets the same flag and disables the same bar without touching the recorded parts. With SwitchDisplayFooter(true, false), then two hides and one restore, the footer switch is called with true, false again. I deliberately do not count hides. A forgotten restore in a counted scheme would keep the menu off the screen, whereas here any restore or explicit switch ends it. Calling RestoreDisplay() when nothing is hidden does nothing, because both flags are false.

The header and footer are separate arguments on HideDisplay, both true by default, because the two movie scenes I mentioned show that screens do care about one bar at a time. RestoreDisplay takes none, since the flags already say what is hidden. The recorded parts start out false, so a hide and restore before any switch call simply asks for nothing to be shown.

One limit remains. Header and Footer are public, so code that enables or disables a bar directly on the controller bypasses the record, and a later restore would go back to the last switch call instead. I still have to check whether any scene does that around a movie. Moving the movie scenes over to the new calls is a separate step, and until then their behaviour is the same, because the switches still compute `main` from their arguments as before.

A test should pin down that a hide and restore gives back each combination of the two parts for both bars, including one part only, and that a second hide does not lose it. It should also cover hiding only the footer and leaving the header alone, a switch call made between hide and restore keeping its own result, and a restore with nothing hidden changing nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds one header and one footer, instantiated from prefabs in Awake and reached through static
- * helpers on the singleton instance. The static switches show or hide parts of each. Showing user
+ * helpers on the singleton instance. The static switches show or hide parts of each; HideDisplay
+ * takes either off the screen for a while and RestoreDisplay brings back the parts last asked for,
+ * unless a switch has been called for it in between. Showing user
  * info sends a front-menu init request whenever user data or badge data is missing. Each request
  * raises m_requestCheck, and its response lowers it whether it succeeded or not; RequestWait polls
  * that counter. On resume outside a few excluded scenes, a coroutine locks input, resends the
@@ -21,6 +23,21 @@
 	/// </summary>
 	private int m_requestCheck = 0;
 
+	/// <summary>
+	/// Parts last asked for through SwitchDisplayHeader and SwitchDisplayFooter; RestoreDisplay
+	/// shows them again after HideDisplay.
+	/// </summary>
+	private bool m_dispCaption = false;
+	private bool m_dispUserInfo = false;
+	private bool m_dispMenu = false;
+	private bool m_dispTelop = false;
+
+	/// <summary>
+	/// True while HideDisplay keeps the header or the footer off the screen.
+	/// </summary>
+	private bool m_hideHeader = false;
+	private bool m_hideFooter = false;
+
 	public HeaderController Header {
 		get { return m_HeaderCtrl; }
 	}
@@ -107,6 +124,12 @@
 		// The header object stays enabled if either part is shown; for example, caption false with
 		// userInfo true keeps it visible with only the user info.
 		bool main = caption || userInfo;
+
+		// Recorded for RestoreDisplay; an explicit switch also ends a temporary hide.
+		FrontMenu.instance.m_dispCaption = caption;
+		FrontMenu.instance.m_dispUserInfo = userInfo;
+		FrontMenu.instance.m_hideHeader = false;
+
 		if (main) {
 			FrontMenu.instance.Header.Enable();
 		} else {
@@ -141,6 +164,12 @@
 	public static void SwitchDisplayFooter(bool menu, bool telop = true) {
 		// The footer stays enabled while either menu or telop is shown.
 		bool main = menu || telop;
+
+		// Recorded for RestoreDisplay; an explicit switch also ends a temporary hide.
+		FrontMenu.instance.m_dispMenu = menu;
+		FrontMenu.instance.m_dispTelop = telop;
+		FrontMenu.instance.m_hideFooter = false;
+
 		if (main == true)
 		{
 			FrontMenu.instance.Footer.Enable();
@@ -164,6 +193,36 @@
 
 		// 対戦の一括有効
 		FrontMenu.instance.Footer.SetPvPActive();
+	}
+
+	/// <summary>
+	/// ヘッダーとフッターを一時的に隠す
+	/// </summary>
+	/// <param name="header"></param>
+	/// <param name="footer"></param>
+	public static void HideDisplay(bool header = true, bool footer = true) {
+		// The recorded parts are left alone, so hiding twice still restores the right ones.
+		if (header) {
+			FrontMenu.instance.m_hideHeader = true;
+			FrontMenu.instance.Header.Disable();
+		}
+		if (footer) {
+			FrontMenu.instance.m_hideFooter = true;
+			FrontMenu.instance.Footer.Disable();
+		}
+	}
+
+	/// <summary>
+	/// 一時的に隠したヘッダーとフッターを元の表示に戻す
+	/// </summary>
+	public static void RestoreDisplay() {
+		// Anything switched explicitly since HideDisplay is no longer marked hidden and stays as is.
+		if (FrontMenu.instance.m_hideHeader) {
+			SwitchDisplayHeader(FrontMenu.instance.m_dispCaption, FrontMenu.instance.m_dispUserInfo);
+		}
+		if (FrontMenu.instance.m_hideFooter) {
+			SwitchDisplayFooter(FrontMenu.instance.m_dispMenu, FrontMenu.instance.m_dispTelop);
+		}
 	}
 
 	/// <summary>
